Sorting a list by text treats items whose text differs only by case as equal, so "apple" and "Apple" tie. Where they end up relative to each other then depends on the sort algorithm rather than on the data, and the order can change from one sort to the next. Users need a way to ask for a deterministic order between case variants. Alphabetical grouping must stay as it is, so "apple" still comes before "Banana". The existing case-insensitive behaviour stays the default. Items that sort by an explicit sort value are unaffected.

Today CompareTo, after returning 0 for a null or non-item argument, checks the backing `_SortValue` fields on both items. If both implement IComparable, it delegates to them. Otherwise it falls back to `String.Compare(_Text, compareObj._Text, StringComparison.OrdinalIgnoreCase)`. The doc comment says so plainly: "apple" and "Apple" tie. A tie is a legitimate comparison result, but the list sort is probably not stable. Two rows that differ only in case can therefore swap places between sorts, or land in an order that depends on their insertion position. There is currently no knob for this. A caller's only workaround is to set SortValue on every item to some hand-built key.

I want a per-item boolean, off by default, that makes case significant. The obvious way is to switch the fallback to `StringComparison.Ordinal`, but I don't want that. A plain ordinal comparison puts every uppercase letter before every lowercase one, so "Zebra" would sort ahead of "apple". That breaks the alphabetical grouping users already rely on. Instead I keep the case-insensitive comparison as the primary key. Only when it returns 0 and the option is on do I run a second, ordinal comparison to break the tie. Case then decides only between texts that are otherwise equal.

The option lives on the item, but CompareTo always involves two items, which may disagree. If I only consulted `this`, then a.CompareTo(b) could return 0 while b.CompareTo(a) returned non-zero. That inconsistency is exactly what makes sort routines misbehave. So the tie-break applies when either side has the flag set. The condition is then the same in both directions. Because the ordinal comparison is antisymmetric, the pair of results stays consistent.

Examples under the present lines: "apple" against "Apple" gives 0 in both directions, and "apple" against "Banana" is negative. With the new option set on either item, "apple" against "Banana" is still negative. The primary comparison is non-zero, so the tie-break never runs. "Apple" against "apple" now returns a negative value, because 'A' (65) orders before 'a' (97) ordinally, and "apple" against "Apple" returns a positive one. Capitalised variants therefore come first, consistently. With the option off on both items, every result is identical to today.

The SortValue path is untouched. When both items have an IComparable sort value, CompareTo returns before the text comparison, so the new setting has no effect there. The property's doc comment should say so. When only one side has a sort value, the code already falls through to the text comparison. The tie-break applies there as well, which is consistent with how that fallback works now. Null texts are handled by String.Compare in both the ignore-case and the ordinal form, so no new failure appears.

The setter follows the file's pattern: return early when the value is unchanged, store it, then call OnListItemChanged. I raise the change notification rather than staying silent the way Tag or LinkUnderlineStyle do. The setting can change the sort order, and SortValue, its closest sibling, also raises. I place the property next to SortValue and the backing field next to `_SortValue`, with the same comment style the other fields use. The CompareTo summary currently states flatly that case variants tie, which becomes false with the option on, so I rewrite it to describe the tie-break.

Nothing else in the class needs to change. The existing members keep their names and behaviour, and the option defaults to false. The rendering code that reads item properties keeps getting the same values, and callers that never touch the new property see identical sort results.

A test should pin down four things. With the default setting, "apple" and "Apple" compare as 0 both ways. With the flag on one item only, "Apple" compares below "apple" whichever item is the receiver. "apple" against "Banana" stays negative with the flag on. And two items with integer sort values still compare by those values regardless of the flag. A further case should check that toggling the property to the same value does not raise the change notification.

@@ -82,6 +82,11 @@
         /// </summary>
         private Object _SortValue = null;
 
+        /// <summary>
+        /// When false, Text comparisons treat case variants as equal.
+        /// </summary>
+        private Boolean _SortCaseSensitive = false;
+
         private Object _Tag = null;
 
         private Boolean _UseColumnItemBoundsForCheckBoxSelection = false;
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// Compares by SortValue when both sides have one that implements IComparable. Otherwise it
-        /// compares Text ordinally, ignoring case, so "apple" and "Apple" tie.
+        /// compares Text ordinally, ignoring case, so "apple" and "Apple" tie unless either item has
+        /// SortCaseSensitive set, in which case the tie is broken by an ordinal, case-sensitive
+        /// comparison.
         /// </summary>
         public int CompareTo(object obj)
             {
@@ -135,7 +142,15 @@
             if (a != null && b != null)
                 return a.CompareTo(b);
 
-            return String.Compare(_Text, compareObj._Text, StringComparison.OrdinalIgnoreCase);
+            int result = String.Compare(_Text, compareObj._Text, StringComparison.OrdinalIgnoreCase);
+
+            // Case only decides the order when the texts are otherwise equal, so "apple" still
+            // sorts before "Banana". Checking both sides keeps the result symmetric when the two
+            // items disagree on the setting.
+            if (result == 0 && (_SortCaseSensitive || compareObj._SortCaseSensitive))
+                result = String.Compare(_Text, compareObj._Text, StringComparison.Ordinal);
+
+            return result;
             }
 
         #endregion
@@ -606,6 +621,25 @@
             }
 
         /// <summary>
+        /// When true, items whose Text differs only by case are ordered by an ordinal comparison
+        /// instead of tying. Has no effect when both items compare by their own SortValue.
+        /// </summary>
+        public Boolean SortCaseSensitive
+            {
+            get { return _SortCaseSensitive; }
+            set
+                {
+                if (_SortCaseSensitive == value)
+                    return;
+
+                _SortCaseSensitive = value;
+
+                // Raised like SortValue, since the setting can change the sort order.
+                OnListItemChanged();
+                }
+            }
+
+        /// <summary>
         /// Tag property gives us nontraditional data associated to this item that is simpler for the developer to use.
         /// </summary>
         public Object Tag
